When a channels message cannot be read to its end, for example because one entry lacks an attribute, the client keeps a half-filled set of groups and users and never announces it. Code looping over Groups or Users while a message arrives can also have the list emptied under it, and Channel keeps pointing at an outdated group when the newest message no longer lists this user. A bad message should leave the last good state untouched, a list already being read should not change, and Channel should be null when the user is not listed.

The channels branch starts by destroying what it is about to replace. It clears Groups and Users, sets General to null, makes a fresh root named "General" with ID 0, and only then begins to read the message. Every entry that ParseChannel reads afterwards goes straight into the public lists. So for the whole duration of the parse, the visible state is neither the old tree nor the new one but some prefix of the new one.

That would be harmless if parsing could not fail, but it can. ParseChannel reads the type, name and id attributes by indexing and taking Value, so an absent attribute means a null reference exception, and int.Parse throws on an id that is not a number. The summary above the method admits the consequence: the rebuild stops partway, Groups stays partly filled, and onGroupsUpdated is skipped. The last part makes it worse, because whoever displays the tree gets no signal that the data underneath has changed.

Take a concrete case. A first message holds a channel Team with ID 3, containing ann with ID 7, who is this client, and bob with ID 8. After it, Groups is General and Team, and Users is ann and bob. A second message has the same channel and the same ann, but bob's entry has no id. Under the present lines both lists are cleared, General, Team and ann are put in, and then the exception ends the walk. Users now holds ann alone, so bob has vanished although nobody said he left, and no event is raised.

With the new lines, the second message is read into a separate holder. The exception arises at the same entry, but the holder is simply dropped. Groups is still General and Team from the first message, Users is still ann and bob, and Channel is still the Team object that belongs to those lists. The event is still skipped, which is now right, since nothing visible has changed.

The second weakness sits in the assignment of m_CurrentGroup. It is written only when a user entry matches m_UserID, and nothing resets it at the start of a rebuild. If a later complete message lists only bob under Team, Users contains bob alone, yet Channel still returns the Team object from the first message. That object is no longer in Groups, and its own Users list still contains ann. Anything that compares Channel with the members of Groups by reference finds no match.

I want Channel to come from the same message as the lists. The holder therefore carries its own current group, which starts as null and is set under the same ID comparison as today. In the example above it stays null, and Channel becomes null with it. This is a difference a caller can notice, but null is already the value before any channels message has arrived, and the collaboration client tests Channel against null before it uses it. I prefer an honest null to a reference into a discarded tree.

The third weakness concerns readers. The collaboration client loops over Socket.Groups and Socket.Users with foreach, and it queues incoming chat messages under a lock, which suggests that socket callbacks probably arrive on another thread. Clearing a List and adding to it while someone enumerates it makes the enumerator throw on its next step. If the lists are exchanged instead of emptied, a loop that has already begun runs to its end over the old list, which this class no longer modifies.

The simplest alternative is to copy both lists up front and put the copies back when parsing fails. That restores the contents after an error, but it does nothing for a reader in the middle of a loop, and it still exposes a partial tree while parsing goes on. A lock around the rebuild does not help either unless every reader takes the same lock, and the public fields give them no way to know about one. Building aside and then assigning solves the failure and the enumeration problem with one mechanism.

Another route is to be lenient and skip only the entry that cannot be read. I decide against it. A channel without an id cannot be the target of a channel change, and leaving it out would silently drop the users beneath it, so the displayed tree would be wrong in a way that looks complete. Keeping the last complete tree is easier to reason about, and the next good message replaces it anyway.

The holder is a small private nested type with the two lists, the root and the current group. I could pass two lists and a reference parameter through the recursion instead, but that makes ParseChannel's signature long and leaves the root's construction in the message branch. The holder's constructor creates the root exactly as the branch does today, with the name "General", ID 0, a null parent and first place in Groups, so the order seen by callers is the same for a complete message.

Publishing is then four reference assignments in one method. None of them can throw, so the state cannot be left half-applied by an error. They are not a single atomic step, however: a reader on another thread can pick up the new Users just before the new Groups. I accept that, because closing the gap would mean a shared snapshot object or a lock in the public surface, which changes how callers read the fields. onGroupsUpdated comes after all four, so its handlers see one consistent tree on the thread that raises it.

Exchanging the lists has one cost that has to be written down. Code that stores Groups or Users in a variable of its own and expects it to follow later messages will stop seeing updates. The uses I know of read the field through the socket each time, including tests that poll the user count, so they pick up the new list. The fields keep their names and types, and I state the rule in their summary. General is also no longer set to null during a rebuild.

An empty channels message is a boundary worth checking. It has no children, so the walk does nothing, and the result is a tree with only General in it, no users, and Channel null. Today the lists end up the same, but Channel keeps its older group. Duplicate entries for this client behave as before: the walk is depth first and the last match wins. The comparison still uses the ID known at the time of parsing, so a channels message that precedes the login response does not find this client, just as now.

A test should send a good message followed by one with a missing id, and assert that Groups, Users, General and Channel are the same objects as before and that onGroupsUpdated is raised once in total. A second case should omit this client from a complete message and expect Channel to be null while the event still fires. A third should start enumerating Users, deliver a new message, finish the loop without an exception, and then find the new members through the field. The comments on the current group and on ParseChannel describe the old behaviour, so they have to change along with it.

@@ -23,16 +23,25 @@
     /// </summary>
     bool m_ConnectedStatus = false;
 
+    /// <summary>
+    /// Both lists are exchanged for new ones once a channels message has been read in full, and this
+    /// class does not modify them afterwards. A loop that is running when a message arrives finishes
+    /// on the list it started with; code that wants the latest state reads the field again.
+    /// </summary>
     public List<ChatGroup> Groups = new List<ChatGroup>();
     public List<ChatUser> Users = new List<ChatUser>();
 
     /// <summary>
-    /// Assigned while parsing channels when a user entry has this client's ID; a rebuild that does
-    /// not list this user leaves the previous group in place.
+    /// Taken from the latest complete channels message: the group whose user entry has this
+    /// client's ID, or null when that message does not list this user.
     /// </summary>
     ChatGroup m_CurrentGroup;
     public ChatGroup Channel { get { return m_CurrentGroup; } }
 
+    /// <summary>
+    /// Local root with ID 0 that holds the top-level entries of the latest complete channels
+    /// message; null until the first one has been read.
+    /// </summary>
     public ChatGroup General;
 
     
@@ -49,6 +58,34 @@
         public ChatGroup Parent;
         public List<ChatGroup> Children = new List<ChatGroup>();
         public List<ChatUser> Users = new List<ChatUser>();
+    }
+
+    /// <summary>
+    /// Collects the content of one channels message while it is being read, so that the public
+    /// lists stay as they are until the whole message has proved readable.
+    /// </summary>
+    class ChannelTree
+    {
+        public List<ChatGroup> Groups = new List<ChatGroup>();
+        public List<ChatUser> Users = new List<ChatUser>();
+        public ChatGroup Root;
+        /// <summary>
+        /// The group that lists this client; stays null when no user entry has its ID.
+        /// </summary>
+        public ChatGroup Current;
+
+        /// <summary>
+        /// The message itself has no entry for the root, so it is created here and is always the
+        /// first group.
+        /// </summary>
+        public ChannelTree()
+        {
+            Root = new ChatGroup();
+            Root.Name = "General";
+            Root.ID = 0;
+            Root.Parent = null;
+            Groups.Add(Root);
+        }
     }
 
     public bool Connected
@@ -262,23 +299,17 @@
                     }
                 }
             }
-            // Each channels message replaces the whole tree, and a local General root with ID 0 is
-            // created to hold the top-level entries.
+            // Each channels message replaces the whole tree. The new tree is read to its end before
+            // any of it is published, so a message that fails partway leaves the groups, users and
+            // current channel of the last good message in place.
             if (N.Name == "channels")
             {
-                Groups.Clear();
-                Users.Clear();
-                General = null;
-                ChatGroup G = new ChatGroup();
-                G.Name = "General";
-                G.ID = 0;
-                G.Parent = null;
-                General = G;
-                Groups.Add(G);
+                ChannelTree Tree = new ChannelTree();
                 foreach (XmlNode Child in N.ChildNodes)
                 {
-                    ParseChannel(Child, G);
-                }
+                    ParseChannel(Child, Tree.Root, Tree);
+                }
+                ApplyChannels(Tree);
                 //update groups
                 if (m_GroupsUpdated != null)
                     m_GroupsUpdated(this, new EventArgs());
@@ -293,12 +324,24 @@
     }
 
     /// <summary>
+    /// Publishes a fully read tree. Only references are assigned, so this cannot fail halfway, and
+    /// the lists that were visible before keep their content for anyone still reading them.
+    /// </summary>
+    private void ApplyChannels(ChannelTree Tree)
+    {
+        General = Tree.Root;
+        m_CurrentGroup = Tree.Current;
+        Users = Tree.Users;
+        Groups = Tree.Groups;
+    }
+
+    /// <summary>
     /// Walks the tree depth first: nodes whose type attribute is "channel" become groups and
-    /// recurse into their children, and every other node becomes a user in the enclosing group. A
-    /// missing attribute throws, which stops the rebuild partway through, leaves Groups partly
-    /// filled, and skips onGroupsUpdated.
-    /// </summary>
-    private void ParseChannel(XmlNode N, ChatGroup Parent)
+    /// recurse into their children, and every other node becomes a user in the enclosing group.
+    /// Everything found is stored in Tree, never in the public lists. A missing attribute throws,
+    /// which abandons Tree and skips onGroupsUpdated.
+    /// </summary>
+    private void ParseChannel(XmlNode N, ChatGroup Parent, ChannelTree Tree)
     {
         if (N.Attributes["type"].Value == "channel")
         {
@@ -307,9 +350,9 @@
             G.ID = int.Parse(N.Attributes["id"].Value);
             G.Parent = Parent;
             Parent.Children.Add(G);
-            Groups.Add(G);
+            Tree.Groups.Add(G);
             foreach (XmlNode Child in N.ChildNodes)
-                ParseChannel(Child, G);
+                ParseChannel(Child, G, Tree);
         }
         else
         {
@@ -318,9 +361,9 @@
             U.ID = int.Parse(N.Attributes["id"].Value);
             U.Group = Parent;
             if (U.ID == m_UserID)
-                m_CurrentGroup = Parent;
+                Tree.Current = Parent;
             Parent.Users.Add(U);
-            Users.Add(U);
+            Tree.Users.Add(U);
         }
     }
     private void Socket_Closed(object sender, EventArgs e)
